The widget's offset is worked out from the sizes of the listed widgets once, at start, and never again. If a listed label later gets longer text, or a script changes a size or bias, the anchored widget stays put and overlaps its neighbours or leaves a gap. We want it to be able to move to the right place after such changes, both when a script asks for it and, as an inspector choice per component, automatically. The automatic behaviour must be off by default, so existing scenes and prefabs keep today's layout and pay for no extra sizing work.

Today the whole job happens in `Start`. It sums the scaled sizes of the listed widgets into `num`, sets `updateAnchors` to `UIRect.AnchorUpdate.OnStart`, and passes the rounded sum of `absolute_` and `num` to `CommonUIManager.Instance_.SetAnchor`. The comment there says it outright: the anchor is computed once and is not updated every frame. The offset is a plain integer by then, so nothing ties the anchored widget to the sizes it came from.

The example in `Start` shows the problem. With `absolute_` at 10, `TargetBottom`, heights 40 and 20 and biases 1 and 0.5, the offset is 10 + 40 + 10 = 60. If the first widget is a label that later grows to a height of 64, the right offset is 84, but the present lines leave it at 60, and the widget sits 24 units off. With `TargetTop` the sizes count negatively, so the same growth should take the offset from -40 to -64, and again nothing happens.

Switching `updateAnchors` to a per-frame mode looks like the short way out, but it does not help. It would make the widget re-evaluate its anchor against its target, while the absolute part stays the integer that `SetAnchor` received. The stale value is the sum itself, so the sum has to be taken again. I therefore move the calculation out of `Start` into `CalculateOffset`, which returns the rounded integer, and let both `Start` and a later refresh use it. One formula then serves both moments and they cannot drift apart.

The public entry point is `Refresh`. It calculates the offset, compares it with `appliedOffset_`, and returns if they are equal. Otherwise it stores the new value, calls `SetAnchor` with the same three kinds of argument as `Start`, and then calls `UpdateAnchors` on the widget. That last call matters because `updateAnchors` remains `OnStart`: after start the widget does not re-evaluate its anchor by itself, so a new offset could otherwise be stored without the widget moving. `SetAnchor` may already force this; if so, the extra call is harmless and only runs when the offset has changed. It still has to be checked that `SetAnchor` can be repeated on one widget without depending on where the earlier call left it. Since it takes a complete offset and not a difference, that is probably so.

For screens where no script knows when a size changes, I add the serialized flag `followSizeChange_`, and `LateUpdate` calls `Refresh` when it is set. I prefer `LateUpdate` to `Update` because scripts that alter text or sizes in `Update` have finished by then. Another component that changes a size in its own `LateUpdate` may be picked up one frame later, which is acceptable for layout. The flag defaults to false, so prefabs saved without it load as they do now, and for them the new method costs one boolean test per frame.

Comparing the rounded integers keeps the automatic mode quiet. If the second widget goes from height 20 to 21 at bias 0.5, the sum becomes 60.5, which still rounds to 60, so no anchor call is made. At height 22 the sum is 61 and the widget moves. I do not compare individual sizes, because only the final integer reaches `SetAnchor`.

That example also shows that the existing rounding comment is wrong. It claims 12.5 becomes 13, but `Mathf.RoundToInt` sends halves to the even neighbour, so 12.5 gives 12 and 13.5 gives 14. The result itself stays as it is; I only correct the comment as it moves into `CalculateOffset`.

Order of calls needs some care. A script may call `Refresh` before this component has started, when the widget reference might not even be set. `started_` covers that: until `Start` has finished, `Refresh` returns at once, and nothing is lost because `Start` reads the sizes current at that time. Setting the flag as the last statement also means that if `Start` throws, the per-frame check does not go on to repeat the failure every frame.

A test should pin the offset of 60 after start, that growing the first height to 64 leaves it there with the flag off, and that `Refresh` then gives 84. With the flag on, the same growth should reach 84 without any call. It should also check that a `Refresh` with unchanged sizes makes no second `SetAnchor` call, and that one made before `Start` does nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
  * At Start, anchors the attached UIWidget through CommonUIManager.SetAnchor, using an offset of
- * absolute_ plus the sizes of the listed widgets, each scaled by its bias.
+ * absolute_ plus the sizes of the listed widgets, each scaled by its bias. Refresh sets the anchor
+ * again when that offset has changed, and followSizeChange_ makes the check run every frame.
  */
 namespace Valdezo.Scene.Common
 {
@@ -21,7 +22,14 @@
         public List<float> relativeValueList_ = null;
         [SerializeField]
         private AnchorPointType anchorPosintType_;
+        /// <summary>
+        /// When true, the offset is checked every frame and the anchor is set again if it changed.
+        /// </summary>
+        [SerializeField]
+        private bool followSizeChange_ = false;
         private UIWidget targetWidget_ = null;
+        private int appliedOffset_ = 0;
+        private bool started_ = false;
 
         private void Awake()
         {
@@ -29,6 +37,35 @@
             {
                 this.targetWidget_ = base.GetComponent<UIWidget>();
             }
+        }
+
+        private void LateUpdate()
+        {
+            if (this.followSizeChange_)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Sets the anchor again if the listed widgets now give another offset. Does nothing before
+        /// Start has run, because Start reads the current sizes itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.started_)
+            {
+                return;
+            }
+            int offset = this.CalculateOffset();
+            if (offset == this.appliedOffset_)
+            {
+                return;
+            }
+            this.appliedOffset_ = offset;
+            CommonUIManager.Instance_.SetAnchor(this.anchorPosintType_, this.targetWidget_, offset);
+            // With AnchorUpdate.OnStart the widget does not move by itself after start.
+            this.targetWidget_.UpdateAnchors();
         }
 
         /// <summary>
@@ -53,7 +90,7 @@
             return (-localSize.x * bias);
         }
 
-        private void Start()
+        private int CalculateOffset()
         {
             // Example: absolute_ 10, TargetBottom, heights 40 and 20 with biases 1 and 0.5, gives
             // 10 + 40 + 10 = 60.
@@ -72,10 +109,17 @@
                     num += relativeWidgetValue;
                 }
             }
-            // The anchor is computed once at start and is not updated every frame.
+            // Rounded to the nearest integer, halves to the even one: 12.5 gives 12, 13.5 gives 14.
+            return Mathf.RoundToInt(this.absolute_ + num);
+        }
+
+        private void Start()
+        {
+            this.appliedOffset_ = this.CalculateOffset();
+            // The widget does not update its anchor every frame; Refresh does it for a new offset.
             this.targetWidget_.updateAnchors = UIRect.AnchorUpdate.OnStart;
-            // The sum is rounded to the nearest integer, so 12.5 and 13.4 both become 13.
-            CommonUIManager.Instance_.SetAnchor(this.anchorPosintType_, this.targetWidget_, Mathf.RoundToInt(this.absolute_ + num));
+            CommonUIManager.Instance_.SetAnchor(this.anchorPosintType_, this.targetWidget_, this.appliedOffset_);
+            this.started_ = true;
         }
     }
 }
